The large image preview page does not report its views reliably. The analytics page start is sent as soon as the page object is created, even if it is never shown. The end is sent only from the two back handlers, so leaving any other way leaves the view open. A quick double tap on back sends the end twice and asks for two pops, which can also close the page underneath. A view should be counted while the page is on screen, each start should have exactly one end, and one visit should close only this page.

The constructor finishes by sending PageStart with the page's title. At that moment the page is only an object: nobody has pushed it, and it may never reach the screen. The matching PageEnd is sent from two places, OnBackTapped and OnBackButtonPressed. So the start depends on construction and the end on which button the user happened to use. Neither depends on whether the page is visible, which is what a page view should measure.

The first gap is a missing end. If the page leaves the screen without either handler running, for example because other code pops to the root or a platform gesture removes it, the start stays open. The same holds when another page is pushed over this one, or when the app goes to the background on a platform that raises disappearing for that. In the last case the time away is counted as time spent looking at the picture.

The second gap is the opposite: too many ends. OnBackTapped has no memory of having run. It sends PageEnd, calls PopAsync and drops the returned task. The page slides out with an animation, so there is a short window in which the back control can probably still take a tap. A second tap in that window sends a second PageEnd and asks navigation for a second pop. That second pop has nothing to do with this page and can take away the one below it.

Both gaps come from the page not knowing its own state, so I keep two facts on it. isViewRecording says that a start has been sent without its end. isClosing says that the page is on its way out. They have to be separate, because a page can stop being viewed without closing, as when something covers it, and can then come back into view.

I move the start to OnAppearing, guarded by isViewRecording, and give the end a small helper, EndPageView, that does nothing unless a view is open. OnDisappearing calls that helper, which covers every exit that bypasses the back handlers. The overrides fit better than subscribing to the Appearing and Disappearing events, since the file already overrides OnBackButtonPressed and there is then no handler to detach.

I considered sending the end only from OnDisappearing and taking it out of the back handlers. That would be shorter, but it would move the end from the moment of the tap to whenever the platform reports the page gone. The page below may already have appeared by then, and its own start could land before our end. Keeping EndPageView in the back handlers preserves today's timing for those two routes, and the flag makes the later call from OnDisappearing harmless.

Take a user who opens the page and taps back twice quickly. Under the present lines the calls are PageStart once, PageEnd twice and PopAsync twice. Under the new ones OnAppearing sends PageStart once, and the first tap sets isClosing, sends PageEnd once and calls PopAsync once. The second tap finds isClosing true and returns. OnDisappearing then finds isViewRecording false and sends nothing. The totals are one start, one end and one pop.

Now take a page that is shown and then removed by a pop that starts elsewhere. Today that gives one PageStart and no PageEnd; afterwards it gives one of each. A page that is constructed and never pushed gives one PageStart today and nothing at all afterwards. If the page is covered and then revealed, it records two complete views where today there is a single start running through both.

OnBackTapped has to become async so that it can await the pop and clear isClosing in a finally block. Without that reset, a pop that fails would leave the page on screen ignoring every further tap. The signature stays public, returns void and takes the same parameters, so the markup that probably wires it up is unaffected. One consequence deserves mention: a failed pop now surfaces from the handler, where today the task is discarded and its fault goes unnoticed. I prefer that to hiding it.

The hardware button needs the same guard. While isClosing is true, OnBackButtonPressed returns true, which marks the press as handled so that it does not turn into another pop. Otherwise it ends the view and still hands navigation to the base handler, as it does now. I do not route it through PopAsync, because if this page were ever the bottom of the stack the base handling is what should decide what happens.

That leaves a pop which this page did not start itself, such as one begun by the hardware button, followed by a tap on the back control during the animation. The two animation callbacks are empty today and receive isPopAnimation, so they suit this case: a pop animation starting sets isClosing and its finish clears it. The push animation leaves the flag alone, so a user who wants to go back straight away is not held up. I still have to check that the navigation container raises both callbacks on the outgoing page, but if it does not, the tap path works without them.

The title string is written out three times today, and a start and end with different texts would never pair up, so it becomes one private constant with the same text. The callers I know of construct the page with no arguments, and that keeps working. Tests should pin down that construction alone records nothing, that appearing and then disappearing gives one start and one end, that two taps in a row pop one page, and that appearing again after being covered opens a fresh view.

@@ -2,7 +2,8 @@
  * Shows a full-screen carousel of images from the URLs in the page's binding context. The page
  * slides in from the bottom and records analytics page start and end events. The constructor binds
  * the carousel to an observable list. Setting the binding context then rebuilds that list with one
- * TuJi per URL. Both the back tap and the hardware back button end the analytics page event.
+ * TuJi per URL. The analytics page event covers the time on screen: it starts when the page appears
+ * and ends once, on a back tap, on the hardware back button or when the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,15 @@
         /// </summary>
         ObservableCollection<TuJi> list = new ObservableCollection<TuJi>();
 
+        // Start and end of a page view pair up only when both carry this same title.
+        private const string analyticsPageTitle = "工具材质书报价单查看大图页";
+
+        // True between the start and the end of a page view, so that each start gets one end.
+        private bool isViewRecording;
+
+        // True while the page is on its way out; further back requests are ignored meanwhile.
+        private bool isClosing;
+
         public IPageAnimation PageAnimation { get; } =
             new PushPageAnimation()
             {
@@ -48,8 +58,6 @@
             // Images load only when BindingContext changes, so the caller must set it after
             // constructing the page.
             this.BindingContextChanged += PreViewImage_BindingContextChanged;
-
-            UmengAnalytics.PageStart("工具材质书报价单查看大图页");
         }
 
         private void PreViewImage_BindingContextChanged(object sender, EventArgs e)
@@ -80,19 +88,67 @@
             }
         }
 
-        public void OnBackTapped(object sender, EventArgs args)
+        protected override void OnAppearing()
         {
-            // Ends the same page event that the constructor started.
-            UmengAnalytics.PageEnd("工具材质书报价单查看大图页");
+            base.OnAppearing();
 
-            this.Navigation.PopAsync();
+            if (!isViewRecording)
+            {
+                isViewRecording = true;
+                UmengAnalytics.PageStart(analyticsPageTitle);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Catches every way off the screen that does not pass through the back handlers.
+            EndPageView();
+
+            base.OnDisappearing();
+        }
+
+        private void EndPageView()
+        {
+            if (isViewRecording)
+            {
+                isViewRecording = false;
+                UmengAnalytics.PageEnd(analyticsPageTitle);
+            }
+        }
+
+        public async void OnBackTapped(object sender, EventArgs args)
+        {
+            // A second tap during the pop would take away the page underneath as well.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            EndPageView();
+
+            try
+            {
+                await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                // If the pop failed, the page is still there and must accept another tap.
+                isClosing = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            if (isClosing)
+            {
+                // Reported as handled, so that the press does not cause another pop.
+                return true;
+            }
+
             // The hardware back button ends the event here and then leaves navigation to the base
             // handler.
-            UmengAnalytics.PageEnd("工具材质书报价单查看大图页");
+            EndPageView();
 
             return base.OnBackButtonPressed();
         }
@@ -100,9 +156,18 @@
 
         public void OnAnimationStarted(bool isPopAnimation)
         {
+            // Also covers a pop that did not begin with a tap on this page.
+            if (isPopAnimation)
+            {
+                isClosing = true;
+            }
         }
         public void OnAnimationFinished(bool isPopAnimation)
         {
+            if (isPopAnimation)
+            {
+                isClosing = false;
+            }
 
         }
     }
